Custom .NET date formats often export to Excel as something else. "yyyy_MM_dd" loses part of its month, "MMMMM" shows a single letter, "%d" turns into a percentage, seven-digit fractions and offsets give codes Excel has no meaning for, and "o" is not understood.

Exported dates should read as .NET would print them, as far as Excel allows:
- plain text stays text
- overlong specifiers keep their .NET meaning
- fractions stop at milliseconds
- offsets are left out
- separators and AM/PM presence follow the culture passed in

A format with nothing left to show should count as empty. Formats that export correctly today must keep their result.

The date conversion works as a chain of string replacements. BuildFormatReplacement lists pairs such as "M" to "m" and "H" to "h", and ReplaceDotNetWithExcelFormat applies each pair in turn to every stretch outside quotes and escapes. Only the characters named in the list are ever looked at. Everything else reaches Excel exactly as it was written, whether or not Excel gives it the same meaning.

That is the root of the trouble. A .NET custom date format has a fixed set of specifiers, and any other character is printed as it stands. Excel has a different set of meaningful characters, so text that is harmless in .NET can turn into an instruction in the cell. The underscore is the clearest case: in Excel it reserves the width of the next character and swallows that character.

Take "yyyy_MM_dd", leaving the locale tag aside. The present chain changes only the capital M, so the result is yyyy_mm_dd. Excel reads the first underscore together with one m as blank space, leaving a single m for the month, and the second underscore takes a d the same way. The output I want is yyyy"_"mm"_"dd, with each underscore quoted and both two-letter tokens whole.

Run lengths are the second half of the problem. .NET treats any run of four or more M characters as the full month name. The chain maps each letter separately, so "MMMMM yyyy" becomes mmmmm yyyy, and five m characters in Excel mean only the first letter of the month. Under the new conversion the run is cut to four, giving mmmm yyyy. Minutes have a similar trap, since "mmm" means two-digit minutes in .NET but an abbreviated month name in Excel, so hours, minutes and seconds stop at two.

Fractions and offsets need a decision as well, because Excel has less to offer than .NET. With a colon as the time separator, "HH:mm:ss.fffffff zzz" currently gives hh:mm:ss.0000000 zzz. Excel displays at most three fractional digits and has no offset code. I cap the zeros at three and drop the offset run, which yields hh:mm:ss.000 followed by the space that stood before the offset. I leave that space alone, since trimming would mean guessing which punctuation belonged to the missing part.

I considered adding more pairs to the replacement list, since that is the extension point the code suggests. It does not hold up. A pair for the underscore would insert quotes into text that later pairs still scan, and a pair for a letter that means nothing to .NET would have to run before any pair that produces that letter. Cutting long runs cannot be expressed as a plain replacement at all. The existing comments already explain how much the order matters, and every further pair would make that more fragile.

So I scan the string once, left to right, and classify each piece by its first character. A quote or backslash starts a literal, which GetLiteral still extracts and which is copied unchanged. A character in DateSpecifiers starts a run of that same character, and ConvertDateToken turns the run into its Excel counterpart. Anything else is plain text up to the next literal or specifier. Output is never scanned again, so the slash in AM/PM needs no protection from the date separator.

For plain text I quote the whole stretch when it contains a letter, a digit or one of a small group of characters that Excel interprets. Quoting everything would be simpler, but the dot before fractional seconds has to stay bare for Excel to see a fraction, and the usual hyphens and spaces already display correctly. Leaving them alone also keeps ordinary formats byte for byte as they are today. Brackets are in the group because .NET prints them, so a hand-written Excel tag inside a date format is now shown as text, which is what a .NET format means by it.

The separators keep their role: a colon becomes TimeSeparator and a slash becomes DateSeparator, repeated if the run is longer than one. I pass the separator through the same quoting check, because a culture may use letters there, and bare letters would be just as wrong coming from the culture as from the format. The AM/PM rule also stays: both designators empty means the token vanishes, otherwise a single "t" gives A/P and a longer run gives AM/PM.

With the pairs gone there is nothing worth caching per culture, so the _formatReplacements dictionary and its lock go too. The converter receives the DateTimeFormatInfo directly and reads at most a few properties. This has one visible effect: the old list was stored under cultureInfo.Name, so two cultures sharing a name but carrying different separators both got whichever was seen first. Now custom formats use the separators of the culture actually passed in. The map of standard patterns keeps its cache, and I correct the header comment so that it no longer mentions replacement lists.

The round-trip specifier needs its own entry. "o" is missing from the standard map, so it is treated as a custom format and currently passes through as a bare o. With plain text now quoted it would show a literal o in every cell, which is no better. I add "o" and "O" with the round-trip pattern, writing the dot before the fraction without quotes so that Excel accepts the milliseconds. It comes out as yyyy"-"mm"-"dd"T"hh":"mm":"ss.000, with the trailing K dropped like any other offset.

Dropping tokens creates one new edge. A format such as "zzz" leaves nothing behind, and prefixing the locale tag would then return a tag with no format after it. I return an empty string in that case instead, since ConvertFormatString probably falls back to a default for an empty result, which suits a format Excel cannot express. The percent sign belongs with the dropped tokens too: in .NET it only marks the next character as a custom specifier, so "%d" should become d rather than a percentage of the date's serial number.

Some gaps remain because Excel has no matching feature. It decides between month and minute from neighbouring tokens, so "mm" on its own still reads as a month, and a twelve-hour "h" without a designator still shows twenty-four-hour time. I do not try to work around either. The table export calls ConvertFormatString with a cell value, a format and a culture, so it should pick up the same corrections without any change of its own, and no signature it relies on moves.

Tests can go through ConvertFormatString with a DateTime and the current culture, which should avoid the locale tag. I would pin "yyyy_MM_dd", "MMMMM yyyy", "%d", "o" and a seven-digit fraction to the outputs above, and add " UTC" after a time to show that a word is quoted as one piece. Just as important are the unchanged cases: "dd/MM/yyyy HH:mm", "h:mm tt", "gg", and a format with quoted and backslash-escaped text should all give what they give today. A culture with empty designators and a format of only "zzz" cover the paths where a token disappears.

@@ -3,8 +3,9 @@
  * items with delayed content. It then applies the background, borders, font, orientation,
  * alignment, indent, number format and wrapping, and adds a hyperlink action when there is one.
  * The second half converts .NET numeric and date format strings into Excel number formats. It
- * builds per-culture lookup tables and replacement lists once for each culture name and caches
- * them in static dictionaries, locking each dictionary while it is read or filled.
+ * builds per-culture lookup tables once for each culture name and caches them in static
+ * dictionaries, locking each dictionary while it is read or filled. Date formats are scanned
+ * token by token, so that text .NET would print as it stands is never read by Excel as a code.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +75,14 @@
 		#region DateFormatMaps
 		private static readonly IDictionary<string, IDictionary<string, string>> _dateFormatMaps = new Dictionary<string, IDictionary<string, string>>();
 		/// <summary>
-		/// Pairs a .NET date token with its Excel token; the pairs are applied in list order by
-		/// ReplaceDotNetWithExcelFormat.
-		/// </summary>
-		private struct FormatReplacement
-		{
-			private readonly string _dotNet;
-			private readonly string _excel;
-
-			internal FormatReplacement(string dotNet, string excel)
-			{
-				_dotNet = dotNet;
-				_excel = excel;
-			}
-
-			public string Excel => _excel;
-			public string DotNet => _dotNet;
-		}
-		private static readonly IDictionary<string, IList<FormatReplacement>> _formatReplacements = new Dictionary<string, IList<FormatReplacement>>();
+		/// The characters .NET treats as custom date specifiers. Outside quotes and escapes,
+		/// everything else is plain text.
+		/// </summary>
+		private const string DateSpecifiers = "dfFghHKmMstyz:/%";
+		/// <summary>
+		/// Besides letters and digits, these mean something to Excel unless they are quoted.
+		/// </summary>
+		private const string ExcelSpecialCharacters = "_*?#@;[]";
 		#endregion
 		private const char Checked = '☑';
 		private const char Unchecked = '☐';
@@ -522,7 +513,6 @@
 				return null;
 
 			IDictionary<string, string> formatMaps;
-			IList<FormatReplacement> formatReplacements;
 			lock (_dateFormatMaps)
 			{
 				if (!_dateFormatMaps.TryGetValue(cultureInfo.Name, out formatMaps))
@@ -545,21 +535,13 @@
 				}
 			}
 
-			lock (_formatReplacements)
-			{
-				if (!_formatReplacements.TryGetValue(cultureInfo.Name, out formatReplacements))
-				{
-					formatReplacements = BuildFormatReplacement(cultureInfo.DateTimeFormat);
-					_formatReplacements.Add(cultureInfo.Name, formatReplacements);
-				}
-			}
-
-			return ConvertToExcelFormat(ReplaceSingleQuotes(dotNetDateFormat), formatReplacements, locale);
+			return ConvertToExcelFormat(ReplaceSingleQuotes(dotNetDateFormat), cultureInfo.DateTimeFormat, locale);
 		}
 
 		/// <summary>
 		/// The single-letter .NET standard date specifiers are expanded to this culture's patterns;
-		/// "f", "g" and "G" join a date and a time pattern with a space.
+		/// "f", "g" and "G" join a date and a time pattern with a space. "o" and "O" are the same in
+		/// every culture; their dot is unquoted because Excel needs it bare before a fraction.
 		/// </summary>
 		private static IDictionary<string, string> BuildDateFormatMap(DateTimeFormatInfo dtfi)
 		{
@@ -574,6 +556,8 @@
 			dateFormatMap.Add("G", string.Format("{0} {1}", dtfi.ShortDatePattern, dtfi.LongTimePattern));
 			dateFormatMap.Add("m", dtfi.MonthDayPattern);
 			dateFormatMap.Add("M", dtfi.MonthDayPattern);
+			dateFormatMap.Add("o", "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK");
+			dateFormatMap.Add("O", "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK");
 			dateFormatMap.Add("r", dtfi.RFC1123Pattern);
 			dateFormatMap.Add("R", dtfi.RFC1123Pattern);
 			dateFormatMap.Add("s", dtfi.SortableDateTimePattern);
@@ -588,61 +572,60 @@
 		}
 
 		/// <summary>
-		/// Order matters because each pair replaces across the whole segment. "gg" becomes "g" and
-		/// then "ggg", as does a lone "g". "tt" is handled before "t" so it becomes a single
-		/// "AM/PM". Empty designators remove both tokens.
-		/// </summary>
-		private static IList<FormatReplacement> BuildFormatReplacement(DateTimeFormatInfo dtfi)
-		{
-			IList<FormatReplacement> l = new List<FormatReplacement>();
-
-			l.Add(new FormatReplacement("gg", "g"));
-			l.Add(new FormatReplacement("g", "ggg"));
-
-			l.Add(new FormatReplacement("f", "0"));
-			l.Add(new FormatReplacement("F", "0"));
-
-			l.Add(new FormatReplacement("M", "m"));
-
-			l.Add(new FormatReplacement("H", "h"));
-
-			// Separators run before the AM/PM designators so the slash in those markers is not
-			// altered by them.
-			l.Add(new FormatReplacement(":", dtfi.TimeSeparator));
-			l.Add(new FormatReplacement("/", dtfi.DateSeparator));
-
-			if (string.IsNullOrEmpty(dtfi.AMDesignator) && string.IsNullOrEmpty(dtfi.PMDesignator))
-			{
-				l.Add(new FormatReplacement("tt", string.Empty));
-				l.Add(new FormatReplacement("t", string.Empty));
-			}
-			else
-			{
-				l.Add(new FormatReplacement("tt", "AM/PM"));
-				l.Add(new FormatReplacement("t", "A/P"));
-			}
-			return l;
-		}
-
-		/// <summary>
-		/// Each replacement runs over the output of the previous ones, so later pairs also see text
-		/// that earlier pairs inserted.
-		/// </summary>
-		private static string ReplaceDotNetWithExcelFormat(string format, IList<FormatReplacement> formatReplacements)
-		{
-			for (int i = 0; i < formatReplacements.Count; i++)
-			{
-				format = format.Replace(formatReplacements[i].DotNet, formatReplacements[i].Excel);
-			}
-			return format;
+		/// The token is a run of one repeated specifier. Overlong runs are cut because Excel may
+		/// read them differently: "MMMMM" becomes "mmmm", as "mmmmm" shows only the first letter
+		/// of the month. Empty designators remove "t" and "tt".
+		/// </summary>
+		private static string ConvertDateToken(string token, DateTimeFormatInfo dtfi)
+		{
+			switch (token[0])
+			{
+				case 'd':
+				case 'y':
+				case 'M':
+					return new string(char.ToLowerInvariant(token[0]), Math.Min(token.Length, 4));
+				case 'H':
+				case 'h':
+				case 'm':
+				case 's':
+					return new string(char.ToLowerInvariant(token[0]), Math.Min(token.Length, 2));
+				case 'f':
+				case 'F':
+					// Excel shows milliseconds at most.
+					return new string('0', Math.Min(token.Length, 3));
+				case 'g':
+					return "ggg";
+				case 't':
+					if (string.IsNullOrEmpty(dtfi.AMDesignator) && string.IsNullOrEmpty(dtfi.PMDesignator))
+						return string.Empty;
+					return token.Length == 1 ? "A/P" : "AM/PM";
+				case ':':
+					return string.Concat(Enumerable.Repeat(QuotePlainText(dtfi.TimeSeparator), token.Length));
+				case '/':
+					return string.Concat(Enumerable.Repeat(QuotePlainText(dtfi.DateSeparator), token.Length));
+				default:
+					// "K" and "z" have no Excel counterpart, and "%" only marks a custom specifier.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Text such as "_" or " UTC" is quoted as a whole when any character in it means something
+		/// to Excel. Punctuation such as "-", "." or ", " stays bare.
+		/// </summary>
+		private static string QuotePlainText(string text)
+		{
+			bool needsQuotes = text.Any(c => char.IsLetterOrDigit(c) || ExcelSpecialCharacters.IndexOf(c) >= 0);
+			return needsQuotes ? "\"" + text + "\"" : text;
 		}
 
 		/// <summary>
 		/// The string is split into literal runs, meaning quoted text or a backslash escape, which
-		/// are copied unchanged, and other runs that get the token replacements. The locale tag is
-		/// then prefixed; an empty input returns empty with no tag.
-		/// </summary>
-		private static string ConvertToExcelFormat(string value, IList<FormatReplacement> formatReplacements, string locale)
+		/// are copied unchanged, runs of one date specifier, which are converted, and plain text,
+		/// which is quoted where Excel needs it. The locale tag is then prefixed; when the input is
+		/// empty or nothing is left of it, the result is empty with no tag.
+		/// </summary>
+		private static string ConvertToExcelFormat(string value, DateTimeFormatInfo dtfi, string locale)
 		{
 			if (string.IsNullOrEmpty(value))
 				return string.Empty;
@@ -651,12 +634,25 @@
 			int index = 0;
 			while (index < value.Length)
 			{
-				bool isLiteralString = ((value[index] == '\"') || (value[index] == '\\'));
-				string formatItem = isLiteralString ? GetLiteral(value.Substring(index)) : GetNonLiteral(value.Substring(index));
-				sb.Append(isLiteralString ? formatItem : ReplaceDotNetWithExcelFormat(formatItem, formatReplacements));
+				string formatItem;
+				if ((value[index] == '\"') || (value[index] == '\\'))
+				{
+					formatItem = GetLiteral(value.Substring(index));
+					sb.Append(formatItem);
+				}
+				else if (DateSpecifiers.IndexOf(value[index]) >= 0)
+				{
+					formatItem = GetSpecifierRun(value.Substring(index));
+					sb.Append(ConvertDateToken(formatItem, dtfi));
+				}
+				else
+				{
+					formatItem = GetPlainText(value.Substring(index));
+					sb.Append(QuotePlainText(formatItem));
+				}
 				index = index + formatItem.Length;
 			}
-			return sb.Insert(0, locale).ToString();
+			return sb.Length == 0 ? string.Empty : sb.Insert(0, locale).ToString();
 		}
 
 		/// <summary>
@@ -693,14 +689,28 @@
 		}
 
 		/// <summary>
+		/// Yields the first character and its direct repeats, so "MMM yyyy" yields "MMM".
+		/// </summary>
+		private static string GetSpecifierRun(string value)
+		{
+			int i = 1;
+			while (i < value.Length && value[i] == value[0])
+			{
+				i++;
+			}
+			return value.Substring(0, i);
+		}
+
+		/// <summary>
 		/// The scan starts at index 1, so at least one character is always consumed and the
-		/// caller's loop always advances; the run stops before the next quote or backslash.
-		/// </summary>
-		private static string GetNonLiteral(string value)
+		/// caller's loop always advances; the run stops before the next quote, backslash or date
+		/// specifier.
+		/// </summary>
+		private static string GetPlainText(string value)
 		{
 			for (int i = 1; i < value.Length; i++)
 			{
-				if ((value[i] == '\\') || (value[i] == '\"'))
+				if ((value[i] == '\\') || (value[i] == '\"') || DateSpecifiers.IndexOf(value[i]) >= 0)
 				{
 					return value.Substring(0, i);
 				}
